The menu tests cover only a single gift from a single friend being listed after a second showing. Three things the mail menu has to get right are untested. A gift from someone who is not a friend should stay off the list until the sender becomes a friend. A rebuild should drop the items of gifts that are gone, not only add new ones. A menu that is hidden and then shown again should also lay itself out from the current data. The tests should pin these down so the grid cannot quietly fall out of step with the mail and friend data.

The first test creates a MenuMail attached to a fresh "ViewGarage" object and shows it. It runs a frame and checks that the grid has no ItemMail. It then adds friend 7 and a tire gift from 7, shows the menu again, runs a frame and expects exactly one ItemMail. The comment says both pieces of data are added between the two showings, "so only a rebuild from the current data can list the gift." That wording implies the gift needs its sender in ssFriendData.m_FriendList to appear, but no test states this on its own.

The test also only ever moves from zero items to one. A rebuild that appended new items but never cleared old ones would pass it. So would a rebuild that ignored a shrinking mail list. Nothing checks the hidden-then-shown path against fresh data either. The test shows an already shown menu twice. The second test toggles visibility but never looks at the grid.

I want three new cases, and to keep them short I want a few helpers beside AddGift. CreateMenu builds the menu exactly as the first test does: no container, a new "ViewGarage" object, the "UI/MenuMail" prefab name, and false for the last argument. ShowAndCount calls Visable(true), runs one frame of 0.02 seconds and returns the number of ItemMail under m_Grid. That is the same sequence the first test uses before each assertion, so the count means the same thing. RemoveGift deletes the "1,minor" key from ssMailData.m_MailList, mirroring the key AddGift writes, with major always 1.

I switch the first test's creation line to CreateMenu. It builds the same menu, so the test checks nothing less than before. I leave its Assert.Empty and Assert.Single as they are rather than rewriting them through ShowAndCount. That keeps the existing test exactly as strict and as readable as it is now.

The stranger case adds a gift from sender 9 with no friend entry. The first showing should give 0. After friend 9 is added, the same menu shown again should give 1. Under the present tests a menu that listed every tire gift regardless of the friend list would go unnoticed. With the new case it gives 1 where 0 is expected and fails. The filter on friends is probably where MenuMail resolves the sender's display data, so this is the behaviour the existing comment already leans on.

The shrinking case uses three friends, 7, 8 and 9, with one gift each at minors 1, 2 and 3. I give each gift its own sender on purpose. Whether the menu groups several gifts from one sender into one item still has to be checked, and the test should not depend on that. The expected counts are 3, then 2 after removing minor 2, then 0 after removing minors 1 and 3. A grid that only appends would give 3 again after the first removal. The last step also covers an empty grid after a non-empty one, the mirror image of what the first test checks.

The hidden case starts with friend 7 and gift minor 1 and expects 1. It then calls Visable(false), adds friend 8 and gift minor 2 while the menu is hidden, and shows it again expecting 2. That case goes at the end of the class, after the test about hidden menus keeping their instance, because it continues the same theme of what hiding preserves. Counting with GetComponentsInChildren skips inactive objects. That is fine here, because ShowAndCount always shows the menu before counting.

A few edge cases matter for isolation. The constructor already clears m_MailList and m_FriendList before every test, so the senders and minors I pick cannot leak between cases. The Dispose path resets the Network and stops the listener as before, and none of the new cases touch that. Each new test creates its own menu with CreateMenu, as the first test already does without releasing it. So the singleton replacement that the second test relies on behaves the same as today.

I considered folding all of this into the first test as a longer script. Separate facts read better and fail with a clear name. The first test's comment about ViewGarage showing the same menu in several states still holds, and I keep it.

I use only what the file already calls: MenuComponent<MenuMail>.Create, Visable, PlayerLoop.RunFrame, m_Grid, ItemMail, PlayerVisibleBaseInfoForFriendList and the m_MailList indexer. The additions are Remove on m_MailList with the same string key and Assert.Equal. No new import is needed.

These tests should pin down four things. Stranger gifts are not listed until the sender becomes a friend. Removed gifts disappear on the next showing. An empty list after a full one yields an empty grid. A hidden menu shown again reflects data added while it was hidden.

@@ -45,11 +45,29 @@
         ssMailData.m_MailList["1," + minor] = mail;
     }
 
+    static void RemoveGift(uint minor)
+    {
+        ssMailData.m_MailList.Remove("1," + minor);
+    }
+
+    static MenuMail CreateMenu()
+    {
+        return MenuComponent<MenuMail>.Create(null, new GameObject("ViewGarage"), null, "UI/MenuMail", false);
+    }
+
+    // The menu is shown and a frame is run before its items are counted, as in the tests below.
+    static int ShowAndCount(MenuMail menu)
+    {
+        menu.Visable(true);
+        PlayerLoop.RunFrame(0.02f);
+        return menu.m_Grid.GetComponentsInChildren<ItemMail>().Length;
+    }
+
     // ViewGarage shows the same menu in several states: showing a menu that is shown lays it out again from the data of now.
     [Fact]
     public void ShowingAShownMenuBuildsItAgain()
     {
-        MenuMail menu = MenuComponent<MenuMail>.Create(null, new GameObject("ViewGarage"), null, "UI/MenuMail", false);
+        MenuMail menu = CreateMenu();
         menu.Visable(true);
         PlayerLoop.RunFrame(0.02f);
         Assert.Empty(menu.m_Grid.GetComponentsInChildren<ItemMail>());
@@ -60,6 +78,37 @@
         menu.Visable(true);
         PlayerLoop.RunFrame(0.02f);
         Assert.Single(menu.m_Grid.GetComponentsInChildren<ItemMail>());
+    }
+
+    // A gift is listed only when its sender is in the friend list, so a gift from a stranger
+    // shows no item until that sender becomes a friend.
+    [Fact]
+    public void GiftFromAStrangerIsListedOnlyOnceTheSenderIsAFriend()
+    {
+        MenuMail menu = CreateMenu();
+        AddGift(9, 1);
+        Assert.Equal(0, ShowAndCount(menu));
+        ssFriendData.m_FriendList[9] = new PlayerVisibleBaseInfoForFriendList();
+        Assert.Equal(1, ShowAndCount(menu));
+    }
+
+    // Each gift has its own sender, so the count does not depend on how gifts of one sender are shown.
+    [Fact]
+    public void RebuildingDropsTheItemsOfGiftsThatAreGone()
+    {
+        MenuMail menu = CreateMenu();
+        ssFriendData.m_FriendList[7] = new PlayerVisibleBaseInfoForFriendList();
+        ssFriendData.m_FriendList[8] = new PlayerVisibleBaseInfoForFriendList();
+        ssFriendData.m_FriendList[9] = new PlayerVisibleBaseInfoForFriendList();
+        AddGift(7, 1);
+        AddGift(8, 2);
+        AddGift(9, 3);
+        Assert.Equal(3, ShowAndCount(menu));
+        RemoveGift(2);
+        Assert.Equal(2, ShowAndCount(menu));
+        RemoveGift(1);
+        RemoveGift(3);
+        Assert.Equal(0, ShowAndCount(menu));
     }
 
     class View : MonoBehaviour, IMenuComponentContainer
@@ -96,4 +145,18 @@
         Assert.Same(again, view.registered);
         Assert.NotSame(menu, again);
     }
+
+    // Data added while the menu is hidden is listed when it is shown again.
+    [Fact]
+    public void ShowingAHiddenMenuBuildsItFromTheDataOfNow()
+    {
+        MenuMail menu = CreateMenu();
+        ssFriendData.m_FriendList[7] = new PlayerVisibleBaseInfoForFriendList();
+        AddGift(7, 1);
+        Assert.Equal(1, ShowAndCount(menu));
+        menu.Visable(false);
+        ssFriendData.m_FriendList[8] = new PlayerVisibleBaseInfoForFriendList();
+        AddGift(8, 2);
+        Assert.Equal(2, ShowAndCount(menu));
+    }
 }
